The weapon can only ever get stronger. Each level changes just one setting and inherits the other from the level below, so levels have to be climbed one step at a time and there is no safe way to go back down. That blocks the usual rule of losing firepower when the player is hit. Every level should fully define its shot interval and bullet count, the level should stay between Level1 and Level6, and callers should be able to lower it with PreviousLevelWeapons. Shooting should also spread bullets correctly for whatever count a level uses.

Right now NextLevelWeapons increments LevelWeapon and then runs an if/else chain. Each branch except Level1's touches only one thing. Level1 sets both the 200 ms interval and a count of 1. Level2 sets only the count to 2. Level3 sets only the interval to 175. Level4 sets only the count to 3, Level5 only the interval to 150, and Level6 only the count to 4. The doc comment on the method says this outright: the other setting carries over, and levels must be reached one step at a time.

That design makes going down a level impossible without extra bookkeeping. Decrementing from Level3 to Level2 and running the same chain would leave the interval at 175, because the Level2 branch never touches the timer. The state therefore depends on the path taken, not on the level. A second problem is that calling NextLevelWeapons past Level6 keeps incrementing the enum into values that match no branch. The settings happen to stay put, but LevelWeapon drifts past every named member.

The fix is to give every level its complete pair of values and apply them from one place. I'll move the chain into a private ApplyLevelWeapon. Each branch there assigns both an interval and a bullet count: 200/1, 200/2, 175/2, 175/3, 150/3 and 150/4. These are exactly the combinations the cumulative chain produces today when climbed one step at a time, so upgrading gives the same settings as before at every level. NextLevelWeapons and the new PreviousLevelWeapons then only move LevelWeapon and call ApplyLevelWeapon.

I considered a different route: have PreviousLevelWeapons reset to the zero value and call NextLevelWeapons repeatedly until it reaches the target. That keeps the cumulative chain, but it replays every level's side effects, including timer restarts, just to drop one step. It also keeps the "must be reached one step at a time" constraint baked into the design. Full settings per level are simpler and make any order of level changes safe.

Timer behaviour needs care. In the current chain, timerBullet.Reset(0, 0, x) is only called on levels that change the interval. Going up to Level2, Level4 or Level6 does not restart the timer. If ApplyLevelWeapon called Reset on every level, picking up an upgrade to Level2 would suddenly delay the next shot by a full interval. To keep today's behaviour, I'll add an int field, intervalBulletMs, that records the interval the timer currently counts. Reset(0, 0, interval) runs only when the new interval differs from it. The field starts at 0, so the constructor's first call, which lands on Level1, still resets with 200, just as the Level1 branch does today.

Here is an upgrade example. From Level2 (200 ms, 2 bullets) to Level3, both old and new code call Reset(0, 0, 175) and keep 2 bullets. From Level3 to Level4, old and new code both leave the timer running and set 3 bullets. Here is a downgrade example that only the new code supports. From Level4 (175, 3) back to Level3, the interval is unchanged, so the timer is not touched and the count becomes 2. From Level3 down to Level2, the interval goes from 175 back to 200, so the timer is reset with 200 and the count stays 2.

For bounds, NextLevelWeapons returns early when LevelWeapon is already at or above Level6_verySpeed_quadrupleShoot. PreviousLevelWeapons returns early at or below Level1_normalSpeed_singleShoot. I use >= and <= rather than == so that a value outside the named range still cannot move further out. The constructor starts from the enum's zero value, which by the constructor comment sits one step below where the first call lands. So the guard in NextLevelWeapons does not block that first call, and PreviousLevelWeapons can never drop the weapon back to that zero value. The old doc comment about levels past Level6 keeping the last settings becomes false, and I'll replace it.

ApplyLevelWeapon keeps a final else that returns without changing anything. If the enum ever holds a value between the named members, the weapon keeps its current settings rather than picking up half-defined ones. That matches how the old chain treated unknown values.

Shoot is the other half. It currently special-cases counts 1 through 4. Count 1 goes straight and returns early. Counts 2, 3 and 4 pick starting offsets of -0.05, -0.1 and -0.15 with a step of 0.1. The comment admits that counts above 4 keep an offset of 0 and a step of 0, so every bullet flies along the same line. Now that a level's count lives in one table, the shot code should not have its own separate list of supported counts. The existing values all follow one rule: the offsets are 0.1 apart and centred on zero. So I'll compute valueIncrease as 0.1f and the start value as -(numberBulletForShoot - 1) * valueIncrease * 0.5f.

Checking that rule against today's values: count 2 gives -0.05 then 0.05, count 3 gives -0.1, 0, 0.1, and count 4 gives -0.15, -0.05, 0.05, 0.15. These match the current hard-coded starts up to float rounding in the last bit. Count 1 gives a start of 0, so its single bullet uses direction plus 0 on the minor axis, which is direction itself. The single-shot branch can therefore go away. The loop then builds one Bullet with the same arguments, and the sound still plays once after the loop. A count of 5 would now fan out from -0.2 to 0.2 instead of stacking five bullets on one line. That is the one behaviour difference in Shoot, and no level produces it yet.

The zero-count guard stays in front of the spread calculation with its existing comment. CanShoot has already restarted the timer by then, so a count of zero still uses up the interval. The loop and its comment about not renormalising dir remain accurate: offsets still go on the minor axis, and an offset of 0.15 on direction (1,0) still gives a length of about 1.011.

Callers keep working unchanged. The player builds the weapon with new Weapon(this), calls NextLevelWeapons to upgrade, and calls Shoot, Update, Draw and Dispose. None of those signatures change. PreviousLevelWeapons is new and public so the player can call it on a hit; wiring that into Player is a separate step. EventArgsBomb is untouched.

A test should pin down a few things. Climbing from construction to Level6 yields interval/count pairs of 200/1, 200/2, 175/2, 175/3, 150/3 and 150/4. Extra calls at Level6 change nothing. Going down from Level6 to Level1 gives the same pairs in reverse, and extra calls at Level1 change nothing. The timer should restart only on steps where the interval differs. For Shoot, a test should check that each count from 1 to 4 produces that many bullets with the offsets listed above, and that a count of zero produces none.

@@ -24,6 +24,9 @@
 
         Timer timerBullet;
 
+        // Interval in ms that timerBullet currently counts down; 0 until the first level is applied.
+        int intervalBulletMs;
+
         List<Bullet> ListBullet;
 
         public Weapon(Player player)
@@ -39,38 +42,82 @@
         }
 
         /// <summary>
-        /// Each level changes only the interval or only the bullet count, and the other setting
-        /// carries over. Levels must therefore be reached one step at a time. Levels past Level6
-        /// match no branch and keep the last settings.
+        /// Raises the weapon one level. Every level carries its full settings, so levels can be
+        /// raised and lowered in any order. Raising at Level6 does nothing.
         /// </summary>
         public void NextLevelWeapons()
         {
+            if (LevelWeapon >= LevelWeapon.Level6_verySpeed_quadrupleShoot)
+                return;
+
             LevelWeapon++;
+            ApplyLevelWeapon();
+        }
+
+        /// <summary>
+        /// Lowers the weapon one level, for example when the player is hit. Lowering at Level1
+        /// does nothing.
+        /// </summary>
+        public void PreviousLevelWeapons()
+        {
+            if (LevelWeapon <= LevelWeapon.Level1_normalSpeed_singleShoot)
+                return;
+
+            LevelWeapon--;
+            ApplyLevelWeapon();
+        }
+
+        /// <summary>
+        /// Sets both the interval and the bullet count of the current level. The timer is restarted
+        /// only when the interval changes, so a level that only changes the count does not delay
+        /// the next shot. Unknown levels keep the current settings.
+        /// </summary>
+        void ApplyLevelWeapon()
+        {
+            int interval;
+            int bullets;
+
             if (LevelWeapon == LevelWeapon.Level1_normalSpeed_singleShoot)
             {
                 // 200 ms between shots.
-                timerBullet.Reset(0, 0, 200);
-                numberBulletForShoot = 1;
+                interval = 200;
+                bullets = 1;
             }
             else if (LevelWeapon == LevelWeapon.Level2_normalSpeed_doubleShoot)
             {
-                numberBulletForShoot = 2;
+                interval = 200;
+                bullets = 2;
             }
             else if (LevelWeapon == LevelWeapon.Level3_plusSpeed_doubleShoot)
             {
-                timerBullet.Reset(0, 0, 175);
+                interval = 175;
+                bullets = 2;
             }
             else if (LevelWeapon == LevelWeapon.Level4_plusSpeed_tripleShoot)
             {
-                numberBulletForShoot = 3;
+                interval = 175;
+                bullets = 3;
             }
             else if (LevelWeapon == LevelWeapon.Level5_verySpeed_tripleShoot)
             {
-                timerBullet.Reset(0, 0, 150);
+                interval = 150;
+                bullets = 3;
             }
             else if (LevelWeapon == LevelWeapon.Level6_verySpeed_quadrupleShoot)
             {
-                numberBulletForShoot = 4;
+                interval = 150;
+                bullets = 4;
+            }
+            else
+            {
+                return;
+            }
+
+            numberBulletForShoot = bullets;
+            if (interval != intervalBulletMs)
+            {
+                intervalBulletMs = interval;
+                timerBullet.Reset(0, 0, interval);
             }
         }
 
@@ -91,9 +138,6 @@
         {
             if (CanShoot() == false)
                 return;
-
-            float value = 0;
-            float valueIncrease = 0;
 
             // The timer was already restarted by CanShoot, so a count of zero still uses up the
             // interval.
@@ -101,30 +145,12 @@
             {
                 return;
             }
-            else if (numberBulletForShoot == 1)
-            {
-                ListBullet.Add(new Bullet(Player, positionPlayer, 1.5f, direction, 1));
-                QuareMex.ServiceManager.Mng.GetService<AudioManagerBase>().PlaySound("bullet");
-                return;
-            }
-            else if (numberBulletForShoot == 2) //direita e esquerda
-            {
-                // The offsets start at value and grow by 0.1 per bullet, centred on direction. 2
-                // gives -0.05, 0.05. 3 gives -0.1, 0, 0.1. 4 gives -0.15, -0.05, 0.05, 0.15.
-                // Counts above 4 keep 0 and 0, so every bullet goes straight.
-                value = -0.05f;
-                valueIncrease = 0.1f;
-            }
-            else if (numberBulletForShoot == 3)
-            {
-                value = -0.1f;
-                valueIncrease = 0.1f;
-            }
-            else if (numberBulletForShoot == 4)
-            {
-                value = -0.15f;
-                valueIncrease = 0.1f;
-            }
+
+            // The offsets start at value and grow by 0.1 per bullet, centred on direction, for any
+            // count. 1 gives 0. 2 gives -0.05, 0.05. 3 gives -0.1, 0, 0.1. 4 gives -0.15, -0.05,
+            // 0.05, 0.15.
+            float valueIncrease = 0.1f;
+            float value = -(numberBulletForShoot - 1) * valueIncrease * 0.5f;
 
             for (int i = 0; i < numberBulletForShoot; i++)
             {
